When a file is processed in parts, we need a checksum for each part and one for the whole. Today the whole-file value can only be had by feeding every byte a second time into another instance, because a finished part checksum cannot be joined onto an earlier one. Make it possible to extend one running checksum with another that covers the bytes that follow, giving exactly the value a single pass over all the bytes gives, without needing those bytes again and without the cost growing in step with their number. Existing byte and block updates must return what they return now.

The class keeps one running value per instance, and its header says so outright: each instance keeps only that value in a CrcState. That is enough to read a checksum or to carry on feeding bytes, but not to use one instance's result inside another. After an instance has folded in five bytes, its stored value has changed, and nothing in the object records that five bytes are behind it.

This matters for multi-part work. Transcoder holds a part checksum and a total checksum side by side and calls UpdateByte on both with the same value, so every byte goes through the table twice. The footer needs both numbers, so the part checksum cannot simply be dropped. The total is fully determined by the previous total, the part's checksum and the part's size, and only the size is missing here.

The arithmetic works out because folding is linear over XOR. Feeding a run of bytes into a register gives the same result as pushing the register through that many zero bytes and XORing in what the run contributes by itself. So the joined checksum is the first value moved past as many zero bytes as the second run has, XORed with the second finished value. This relies on the table being linear as well, which a CRC table is by construction, and a test comparing against a straight pass would expose any entry that breaks it.

FinalXorMask looks as if it should take part, since every update inverts on the way in and on the way out. In fact it cancels. The second checksum started from a register equal to the mask, so its finished value already contains the mask moved past its own length, plus the mask from the final inversion. The first value, had it been extended directly, would bring in the same two terms. I therefore work on the stored values as they are, and applying the mask again would be a mistake. The condition is that both values were computed under the same mask, and since the field can be written to, the method's comment should say so.

The simplest way to move the register is to loop once per zero byte. That avoids the second run's data but still costs a table lookup per byte, which is the cost I want to escape. Instead I represent "advance by some number of bytes" as 32 entries, each saying what one register bit turns into. Applying it means XORing the entries for the bits that are set, and applying it to its own entries yields the transform for twice the distance. Walking the binary digits of the length then covers any size. A part of 1000000 bytes has a 20-digit binary length, so there are 20 passes of small fixed work rather than a million steps.

For the length itself I prefer a private counter to a length argument on the new method. An argument would let a caller pair a checksum with the wrong size, and the result would be a plausible but wrong number with no error. The object sees every byte, so it can keep the count honestly. The cost is one increment per byte in each update method, which is small beside the lookup already done there. I make it a long so that totals over large files do not wrap at the int limit.

In UpdateBlock I count inside the loop body, right after the new register value is stored, rather than adding the count parameter up front. Only bytes that have really been folded are counted, and I need no separate rule for counts for which the body never runs. If a read beyond the array throws, the counter still matches the bytes folded so far. The register is then left without its closing inversion, as it is now, and I leave that alone.

A concrete case shows the intended behaviour at the edge. Take a fresh instance, whose stored value is 0, and a second one whose finished value is 0x12345678 after five bytes. Today there is no call that relates them. With the new method, 0 moved past any number of bytes stays 0, because no bit is set and no entry is picked up, so the first instance becomes 0x12345678 with a length of 5. That is right, since nothing preceded those bytes.

A second case has a non-empty first run and the same five-byte second run. Five is 101 in binary, so the loop makes three passes: it applies the one-byte transform, skips the two-byte one and applies the four-byte one, which together move the register by five. If the second instance is empty instead, its length is 0 and its value is 0, so the loop does not run and the first checksum is unchanged.

Passing an instance to itself should mean its input repeated twice. For that to hold, the other side's length and value have to be read into locals before anything is stored, and that is how I order it. The other instance is never written to when it is a different object, so a caller can still print a part checksum after joining it. The length is also carried forward on the receiver, so a joined checksum can itself be joined onto another one later.

Both update methods keep their existing lookups and inversions and only gain the increment, so their results do not move. The header comment has to change, because "only its running value" stops being true once there is a counter. Transcoder could later replace its double feeding with a join at the end of each part, but its total is sometimes null, so that needs its own care and is a separate step.

Tests should split one byte sequence at every position, checksum the halves separately, join them and compare with a single pass over the whole. The splits at both ends cover the empty cases. Beyond that I would pin down three parts joined in turn, more bytes fed after a join, a half built with a mix of byte and block updates, self-joining against the doubled input, and the second instance reading the same before and after. One run of several thousand bytes would exercise the higher doublings.

@@ -1,11 +1,12 @@
 /*
  * Computes a 32-bit table-driven checksum over bytes fed in one at a time or in blocks, and
  * reports it as a number or as four big-endian bytes. A static 256-entry table is shared by all
- * instances, while each instance keeps only its running value in a CrcState. Every update inverts
- * the stored value with FinalXorMask, folds the bytes in through the table, and inverts it back.
- * The stored value is therefore the finished checksum after every call, so GetChecksum can be read
- * between updates. Byte and block updates can be mixed in any order, and a fresh instance starts
- * at 0.
+ * instances, while each instance keeps its running value in a CrcState and a count of the bytes
+ * behind it. Every update inverts the stored value with FinalXorMask, folds the bytes in through
+ * the table, and inverts it back. The stored value is therefore the finished checksum after every
+ * call, so GetChecksum can be read between updates. Byte and block updates can be mixed in any
+ * order, and a fresh instance starts at 0. Append joins the checksum of a following run of bytes
+ * onto this one from the two values and the second run's length, without the bytes themselves.
  */
 namespace App.Networking
 {
@@ -29,6 +30,12 @@
 		/// checksum rather than the internal inverted form.
 		/// </summary>
 		private CrcState state;
+
+		/// <summary>
+		/// How many bytes have been folded into state, including those joined on by Append. Append
+		/// reads it from the other instance to know how far to move this one's register.
+		/// </summary>
+		private long length;
 
 		/// <summary>
 		/// Writes all 256 entries with fixed values. Running it again writes the same values, so
@@ -295,6 +302,25 @@
 		}
 
 		/// <summary>
+		/// Applies a register transform to value. The transform is held as 32 entries, one per bit,
+		/// each being what that single bit turns into, so the result is the XOR of the entries for
+		/// the bits set in value.
+		/// </summary>
+		private static uint ApplyTransform(uint[] transform, uint value)
+		{
+			uint result = 0;
+			for (int bit = 0; value != 0; bit++)
+			{
+				if ((value & 1) != 0)
+				{
+					result ^= transform[bit];
+				}
+				value >>= 1;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Fills the table before any instance exists or any static member is used, so updates
 		/// never see an empty table.
 		/// </summary>
@@ -338,6 +364,7 @@
 			// shifted right by 8. This consumes the low byte first and pulls the table entry in at
 			// the top.
 			this.state.Value = Crc32Hash.CrcTable[(int)((state.Value ^ value) & 255L)] ^ this.state.Value >> 8;
+			this.length++;
 			this.state.Value = this.state.Value ^ Crc32Hash.FinalXorMask;
 		}
 
@@ -362,10 +389,49 @@
 				// cleared the top 8 bits, the masked value is unchanged.
 				uint num = Crc32Hash.CrcTable[((int)this.state.Value ^ buffer[offset++]) & 255] ^ this.state.Value >> 8 & 16777215;
 				this.state.Value = num;
+				this.length++;
 			}
 			// Re-inverts so the stored value is the finished checksum again and can be read or
 			// extended by another call.
 			this.state.Value = this.state.Value ^ Crc32Hash.FinalXorMask;
+		}
+
+		/// <summary>
+		/// Continues this checksum as if every byte fed to next had been fed here, in the same
+		/// order, after the bytes already counted. A different instance passed as next is left as
+		/// it was. Both must have been computed under the same FinalXorMask; the mask then cancels
+		/// out, so it is not applied here.
+		/// </summary>
+		public void Append(Crc32Hash next)
+		{
+			// Read before anything is stored, so passing this instance itself repeats its input.
+			long count = next.length;
+			uint tail = next.state.Value;
+			uint num = this.state.Value;
+			// Starts as the effect of one zero byte on each single register bit.
+			uint[] transform = new uint[32];
+			for (int bit = 0; bit < 32; bit++)
+			{
+				uint single = 1u << bit;
+				transform[bit] = Crc32Hash.CrcTable[(int)(single & 255)] ^ single >> 8;
+			}
+			// Moves the register past count zero bytes. Each pass doubles the number of bytes the
+			// transform stands for, so the work grows with the binary digits of count.
+			for (long remaining = count; remaining > 0; remaining >>= 1)
+			{
+				if ((remaining & 1) != 0)
+				{
+					num = Crc32Hash.ApplyTransform(transform, num);
+				}
+				uint[] doubled = new uint[32];
+				for (int bit = 0; bit < 32; bit++)
+				{
+					doubled[bit] = Crc32Hash.ApplyTransform(transform, transform[bit]);
+				}
+				transform = doubled;
+			}
+			this.state.Value = num ^ tail;
+			this.length = this.length + count;
 		}
 
 		/// <summary>
